The parabola property sheet is assembled as one flat run of addParameter calls, and each row's field id is a bare number typed inline: 5, 1111, 6, 7, 100 and 101. The width id 1111 sits oddly among the others, and nothing names or groups the ids. The file's header also lists the ids, but leaves 1111 out. Please restructure the sheet so the ids are named and declared in one place, with each category built on its own. The ids, row order, labels and values must stay exactly as they are today.

Today buildParameters does everything in one body. It casts the object to ParabolaGraphObject, starts the property list and opens the properties category. It then adds colour and width, followed by the two switches, ShowFocus and ShowDirectrix. After that it opens the metrics category and adds two read-only text rows, one from formatCurveEquation and one from formatParabolaVertexEquation. Every call passes its field id as a literal. The header comment describes the ids as "5, 6, 7, 100 and 101", but the width row actually uses 1111. So the comment is already incomplete, and a reader of the method has to work out for themselves which number belongs to which field.

The underlying problem is that the ids carry meaning, since they key this handler's field map, yet nothing records that meaning. If someone adds a row later, such as another metric, they have to scan every literal to avoid a clash. The 1111 is especially easy to overlook, because it breaks the pattern of small ids in the first category and hundreds in the second. Naming the ids and keeping them together turns them into something a reader can check at a glance.

I will declare private constants at the top of the class: ID_COLOR, ID_WIDTH, ID_SHOW_FOCUS and ID_SHOW_DIRECTRIX for the property category, and ID_EQUATION and ID_VERTEX_EQUATION for the metrics category. Each one keeps its current value, 1111 included. I am not renumbering the width id to 8 to tidy the sequence. The field map is probably keyed by these numbers, and the task is to make the ids explicit, not to change them. A renumbering would be a separate decision that needs its own check of whatever reads the map.

Next I split the rows into three private helpers: addStyleParameters for colour and width, addVisibilityParameters for the two switches, and addMetricsParameters for the equation rows. Each takes the already cast ParabolaGraphObject. buildParameters then just opens the properties category, calls the style and visibility helpers, opens the metrics category, calls the metrics helper and returns the list. The helpers do not start categories themselves. This keeps the category order visible in one place, and it lets the style and visibility groups share the properties category exactly as they do now. An alternative is to have each helper open its own category. But that would either add a third category, which changes the sheet users see, or force the visibility helper to know that it must not open one. Neither is acceptable.

The two explanatory comments move into the helpers, next to the calls they describe. The note that the switches bind by property name, so edits set ShowFocus and ShowDirectrix through reflection, stays true, because the field-name strings "ShowFocus" and "ShowDirectrix" are unchanged. The note about the second equation row having an empty label and an empty field also stays true. The file's header comment has to be corrected, though. It will no longer describe the ids as literals. Instead it will say they are named constants whose values stay fixed because they go into the handler's own field map, and that each category has its own helper.

Take a parabola with ShowFocus true and ShowDirectrix false as an example. Under the present code the sheet is: properties category with Color id 5, Width id 1111, ShowFocus id 6 (true), ShowDirectrix id 7 (false); then metrics category with id 100 labelled from CoreResourceId.PropEquation and id 101 with an empty label, both read-only. Under the new code the rows are produced by the helpers in the same sequence with the same constants, so the result is identical. The same holds with both switches off: only the boolean values differ, and they are passed through unchanged.

Nothing outside the class depends on these ids. The edit controller only constructs the handler with the paper, and the constructor, handlesObject and getPropertiesTitle are untouched. A test should build the parameters for a sample parabola and check the exact list of ids, field names, types and editability across both categories: 5, 1111, 6, 7, then 100 and 101. That pins down that the restructuring changed neither the order nor any value.

@@ -1,9 +1,10 @@
 /*
  * Builds the property sheet and title for parabola objects: colour, width, focus and directrix
  * switches, then read-only equation rows. The handler type is PlaneCurve, which the hyperbola
- * handler also uses, so handlesObject tests the object's class instead. Ids 5, 6, 7, 100 and 101
- * are literals that go only into this handler's own field map. The two metrics rows have empty
- * field names and are not editable.
+ * handler also uses, so handlesObject tests the object's class instead. Every field id is a named
+ * constant below; the ids go only into this handler's own field map, so their values stay fixed.
+ * Each category is filled by its own helper. The two metrics rows have empty field names and are
+ * not editable.
  */
 using Common.Core;
 using Common.Core.Resources;
@@ -19,6 +20,15 @@
 {
     public class ParabolaPropertiesHandler : ObjectPropertiesHandler
     {
+        // field ids of the properties category
+        private const int ID_COLOR = 5;
+        private const int ID_WIDTH = 1111;
+        private const int ID_SHOW_FOCUS = 6;
+        private const int ID_SHOW_DIRECTRIX = 7;
+        // field ids of the metrics category
+        private const int ID_EQUATION = 100;
+        private const int ID_VERTEX_EQUATION = 101;
+
         public ParabolaPropertiesHandler(GraphPaper aPaper)
             : base(aPaper, GraphObjectType.PlaneCurve)
         {
@@ -33,6 +43,30 @@
             return aObject is ParabolaGraphObject;
         }
 
+        // Colour and line width rows of the current category.
+        private void addStyleParameters(ParabolaGraphObject aParabola)
+        {
+            addParameter(ParameterType.COLOR, ID_COLOR, "Color", getTextResource(PropertyResourceId.PropColor), aParabola.Color);
+            addParameter(ParameterType.LINE_WIDTH, ID_WIDTH, "Width", getTextResource(PropertyResourceId.PropThickness), aParabola.Width);
+        }
+
+        // The focus and directrix switches are bound by property name, so edits set ShowFocus
+        // and ShowDirectrix through reflection.
+        private void addVisibilityParameters(ParabolaGraphObject aParabola)
+        {
+            addParameter(ParameterType.SWITCH, ID_SHOW_FOCUS, "ShowFocus", getTextResource(PropertyResourceId.PropShowFocusSingle), aParabola.ShowFocus);
+            addParameter(ParameterType.SWITCH, ID_SHOW_DIRECTRIX, "ShowDirectrix", getTextResource(PropertyResourceId.PropShowDirectrix), aParabola.ShowDirectrix);
+        }
+
+        // Read-only equation rows of the current category.
+        private void addMetricsParameters(ParabolaGraphObject aParabola)
+        {
+            addParameter(ParameterType.TEXT, ID_EQUATION, "", getTextResource(CoreResourceId.PropEquation), FormatterUtil.formatCurveEquation(aParabola), false);
+            // The second equation row, from formatParabolaVertexEquation, has an empty label as
+            // well as an empty field.
+            addParameter(ParameterType.TEXT, ID_VERTEX_EQUATION, "", "", FormatterUtil.formatParabolaVertexEquation(aParabola), false);
+        }
+
         public override String getPropertiesTitle(GraphObject aObject)
         {
             return ResourceManager.Instance.getString(PropertiesBundle.Text, PropertyResourceId.TitleParabola);
@@ -43,19 +77,10 @@
             ParabolaGraphObject parabola = aObject as ParabolaGraphObject;
             List<CategoryMetaData> categories = startPropertyList();
             startCategory(createPropertiesCategory());
-            // style
-            addParameter(ParameterType.COLOR, 5, "Color", getTextResource(PropertyResourceId.PropColor), parabola.Color);
-            addParameter(ParameterType.LINE_WIDTH, 1111, "Width", getTextResource(PropertyResourceId.PropThickness), parabola.Width);
-            // The focus and directrix switches are bound by property name, so edits set ShowFocus
-            // and ShowDirectrix through reflection.
-            addParameter(ParameterType.SWITCH, 6, "ShowFocus", getTextResource(PropertyResourceId.PropShowFocusSingle), parabola.ShowFocus);
-            addParameter(ParameterType.SWITCH, 7, "ShowDirectrix", getTextResource(PropertyResourceId.PropShowDirectrix), parabola.ShowDirectrix);
-            // metrics
+            addStyleParameters(parabola);
+            addVisibilityParameters(parabola);
             startCategory(createMetricsCategory());
-            addParameter(ParameterType.TEXT, 100, "", getTextResource(CoreResourceId.PropEquation), FormatterUtil.formatCurveEquation(parabola), false);
-            // The second equation row, from formatParabolaVertexEquation, has an empty label as
-            // well as an empty field.
-            addParameter(ParameterType.TEXT, 101, "", "", FormatterUtil.formatParabolaVertexEquation(parabola), false);
+            addMetricsParameters(parabola);
             return categories;
         }
     }
